Random viking picks are fully independent, so a small clan often gives the same viking several times in a row while others never appear. Groups spawned this way look like clones.

Let a designer choose, in the inspector, that random picks go through every eligible viking of the clan before any comes back, and that the same one never comes twice running while there is another to choose. This should hold for the pick that leaves out a viking type as well. Switching to a different clan starts afresh. The choice is off by default, and picks then behave exactly as today.

Both random picks come down to the same expression: a single `Random.Range` over a list, with `null` when the list is empty. `GetRandomViking()` does it over what `GetClanVikings()` returns, and the overload that takes `except` does it over the `candidates` it has gathered. Neither remembers anything, so each call is as likely to return the viking it returned a moment ago as any other.

For a clan with three vikings A, B and C, the index is 0, 1 or 2 with equal odds each time. The second pick equals the first one time in three, and three picks show all three vikings in only 6 of the 27 possible sequences. A run such as A, A, B is perfectly ordinary. As far as I know the program, these picks are used when filling scenes with vikings, so the player probably sees the repeats side by side.

What I want is a round: each viking that may be picked comes up once, in random order, before any returns. Merely refusing the previous viking would be simpler, but it still allows A, B, A, B with C never showing, which is half of the complaint. Shuffling the clan's list and walking through it is the other obvious way, but the excluding overload works on a different set on each call, so a prepared order would fit only one of the two methods. Remembering which vikings have been drawn suits both, because each call can compare its own candidates with that memory.

So I keep a list `_drawn`, oldest draw first, and move the choice into one private method, `PickRandom`, that both overloads call. It filters the candidates down to those not yet drawn, picks among them and records the result. The filtering has to build new lists: `GetRandomViking()` hands over the list from `GetClanVikings()` directly, and taking entries out of that could damage the clan's own data. `FindAll` returns a separate list, and the only list that gets shortened is `_drawn`.

When no fresh candidate remains, a new round begins for those candidates. Only they are struck from `_drawn`; the rest stay recorded. That matters because the two overloads share the memory. Say the clan is A, B and a villager V, and V and A have been drawn without restriction. A pick that excludes villagers must then give B. The next such pick finds A and B both used, strikes those two, and leaves V on record, so V does not come back early just because the villager-free picks ran out.

The seam between rounds needs care. With A, B, C drawn in that order, a plain restart could give C again at once. I therefore take the last entry of `_drawn` before striking anything and leave it out of the first pick of the new round, so the fourth pick is A or B. C is no longer recorded as drawn at that point, so it still gets its turn later in the round. If leaving it out empties the choice, as with a clan of one viking, the full candidate list is used and that one viking keeps being returned. Reading the last entry is safe: the branch is reached only when there are candidates and all of them are in `_drawn`, so `_drawn` is not empty.

The memory belongs to a clan, so `SetClan` has to deal with it. Clearing it on every call would be easy, but the menu sets the clan from the saved profile, and setting the clan already in use would then cut a round short for no reason. I compare what `GetCurrentClan()` gives before and after the lookup and clear only when it differs. Comparing `_current` instead would be wrong: the header says the first listed clan stands in when none was chosen, so going from no choice to explicitly choosing that first clan changes `_current` but not the vikings in play.

The option is a public bool, `AvoidRepeats`, beside the other inspector fields, and it is false unless someone ticks it. A scene saved without the field therefore loads with it off. In that state `PickRandom` makes the same one `Random.Range` call over the same list as now and records nothing, so a seeded sequence gives the same vikings as before. An empty list returns `null` in both modes, ahead of any other work, and the public signatures do not change.

One consequence deserves a comment in the code. If a designer lists the same viking twice to make it more common, then with the option on, drawing one entry counts for both, because `Contains` compares the viking and not its position. The doubled entry still has better odds within the fresh candidates, but it comes up only once per round. I think that is what "before any comes back" means, and anyone relying on the weighting can leave the option off.

Cost is not a worry. Each pick scans the candidates against `_drawn`, and a clan's list is probably a handful of entries. I would rather keep a plain list, where the order also tells me the most recent draw, than add a set and a separate field for the last viking.

Tests should pin properties rather than particular results. With the option on and three vikings, any three picks from a fresh start are all different and the fourth differs from the third; a single viking is returned every time; an excluded type never appears, and excluding picks do not bring an excluded viking back early. Setting the same clan mid-round keeps the round going, while a different clan clears it. With the option off, a fixed seed should give the indices that `Random.Range` gives over the whole list.

@@ -2,7 +2,9 @@
  * Persistent singleton holding the clan list and the chosen clan; callers ask it for the current
  * clan's vikings, either at random or by kind and sex. If no clan was chosen, or the chosen name
  * matched nothing, the first listed clan stands in. The fallback clan is used when the list is
- * empty, and also for vikings the current clan lacks.
+ * empty, and also for vikings the current clan lacks. Random picks are independent of each other
+ * unless AvoidRepeats is on; then they go in rounds, and each viking that may be picked comes up
+ * once before any returns.
  */
 using System.Collections.Generic;
 using ClansTools;
@@ -16,7 +18,14 @@
     public List<ClanDefinitonsData> Clans = new List<ClanDefinitonsData>();
     public ClanDefinitonsData FallbackClan;
 
+    [Tooltip("Random picks go through every eligible viking of the clan before any of them comes back.")]
+    public bool AvoidRepeats;
+
     private ClanDefinitonsData _current;
+
+    // The vikings already picked in the running round, oldest first. Both random picks share it;
+    // it stays empty while AvoidRepeats is off.
+    private readonly List<VikingDefinition> _drawn = new List<VikingDefinition>();
 
     void Awake()
     {
@@ -41,6 +50,8 @@
 
     public void SetClan(string clanName)
     {
+        var previous = GetCurrentClan();
+
         // Cleared first, so an unknown name leaves no clan chosen; the loop does not stop at a
         // match, so when several clans match, the last one wins.
         _current = null;
@@ -50,6 +61,13 @@
             {
                 _current = Clans[i];
             }
+        }
+
+        // Compares the clans in effect, not the chosen ones: choosing the clan that already stood
+        // in, or the same clan again, does not cut the running round short.
+        if (GetCurrentClan() != previous)
+        {
+            _drawn.Clear();
         }
     }
 
@@ -72,8 +90,7 @@
 
     public VikingDefinition GetRandomViking()
     {
-        var vikings = GetClanVikings();
-        return vikings.Count > 0 ? vikings[Random.Range(0, vikings.Count)] : null;
+        return PickRandom(GetClanVikings());
     }
 
     public VikingDefinition GetRandomViking(VikingTypes except)
@@ -86,7 +103,46 @@
                 candidates.Add(viking);
             }
         }
-        return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : null;
+        return PickRandom(candidates);
+    }
+
+    /// <summary>One of the candidates, or null if there are none; never changes the list it is given.</summary>
+    private VikingDefinition PickRandom(List<VikingDefinition> candidates)
+    {
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        if (!AvoidRepeats)
+        {
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        // A viking listed twice counts as drawn for both entries, so it comes up once per round.
+        var fresh = candidates.FindAll(v => !_drawn.Contains(v));
+        if (fresh.Count == 0)
+        {
+            fresh = StartNewRound(candidates);
+        }
+
+        var viking = fresh[Random.Range(0, fresh.Count)];
+        _drawn.Add(viking);
+        return viking;
+    }
+
+    /// <summary>Makes the candidates available again; returns those that may open the new round.</summary>
+    private List<VikingDefinition> StartNewRound(List<VikingDefinition> candidates)
+    {
+        // Only called when every candidate has been drawn, so there is a last entry.
+        var last = _drawn[_drawn.Count - 1];
+
+        // Vikings outside the candidates stay drawn, so a pick that excludes a type does not
+        // bring that type back early.
+        _drawn.RemoveAll(v => candidates.Contains(v));
+
+        // The latest pick must not open the new round, unless there is nothing else to pick.
+        var openers = candidates.FindAll(v => v != last);
+        return openers.Count > 0 ? openers : candidates;
     }
 
     public VikingDefinition GetSpecificViking(VikingTypes type, VikingSex sex)
